A finished main task stays stuck as the active main task until the game flow calls TakeMainTask again. Once it pays its reward, every further AddProgress call skips it. Nothing counts toward the next main task for the rest of the run, and the UI has no way to learn that the main task is over. I'd like an opt-in way for a completed main task to hand over at once to the next unfinished one, with a notification that carries the new task, or none when the chain is done. With the option off, behaviour must stay exactly as it is today.

TakeMainTask drops any taken main task and adds the first main task, in list order, whose stored progress is below its amount. AddProgress walks a copy of `taken`. It skips tasks whose progress has already reached the amount, writes the new count to PlayerPrefs, pays `t.Reward` into SaveDataManager.CoinCount when the amount is reached, and reports through TaskCondition. Nothing in AddProgress touches the main-task slot afterwards. A main task that completes mid-run stays in `taken` as a dead entry that `current >= t.Amount` skips every time. The game flow calls TakeMainTask, probably between runs, so the next main task only becomes active then.

Take a counted main task A with amount 100 and a following main task B. A player at 60 who gains 50 reaches `Mathf.Min(110, 100)`, which is 100. A's reward is paid and TaskCondition gets (100, 100, type). If the player then gains 30 more toward B's condition in the same session, nothing happens today: A is skipped and B is not taken. With the new option on, B is taken as soon as A completes, MainTaskChanged receives B, and the later 30 is counted toward B.

I want this to be opt-in. Some screens probably expect the main task to stay fixed until the run ends, so I add a public `ChainMainTasks` bool that defaults to false. When it is false, the new branch never runs and the output is identical. The notification is a separate delegate, `MainTaskChanged`, taking the newly taken TaskData or null. I don't widen SendCondition, because UI_Main already assigns a handler with the three-int signature, and changing it would break that assignment.

To avoid two copies of the "first unfinished main task" rule, I move the body of TakeMainTask into a private TakeNextMainTask that also returns the task it took, or null. TakeMainTask keeps its public signature and simply calls it, so GameFlow's call is unchanged. The existing comment about list order and "none if all are done" moves with the body and stays accurate.

In AddProgress I compute `finished` once and use it for both the reward and the chaining. I chain only after the TaskCondition callback, so a listener still sees the finished task's final (current, amount, type) before anything else changes. The chaining runs only when `finished && ChainMainTasks && t.Kind == "Main"`, so daily tasks are never affected. The loop already runs over `taken.ToArray()`, so replacing the main entry during iteration is safe. I extend the comment on that loop to mention chaining alongside listeners.

One edge case is worth stating in a comment. The newly taken main task is not in the array being iterated, so the value that completed A is not also counted toward B, even if B has the same condition type. That seems right, since one pickup should not finish two tasks. For best-value types such as RunDistance or Score, it means B only sees values from later calls. Another edge case is a TaskCondition listener that already calls TakeMainTask itself. Chaining then runs the same RemoveAll and Find again and gets the same result, so the extra call is harmless apart from the notification. When no unfinished main task remains, Find returns null, the main slot is left empty, and MainTaskChanged receives null so the UI can hide the panel.

Stored progress keys, reward amounts and the TaskCondition arguments are all untouched. The PurchaseTests checks on GetProgress(101) therefore keep their meaning.

A test should pin down four things. With the option off, completing a main task leaves it as the only main entry and a later AddProgress counts nothing toward the next one. With it on, the next main task receives later progress, and MainTaskChanged fires once with that task after TaskCondition fired for the finished one. With it on, completing the last main task makes MainTaskChanged fire with null. Completing a daily task never triggers MainTaskChanged.

@@ -11,6 +11,7 @@
 public class TaskAssetManager
 {
     public delegate void SendCondition(int current, int amounts, int taskType);
+    public delegate void SendMainTask(TaskData task);
 
     private static TaskAssetManager _instance;
     /// <summary>
@@ -22,6 +23,18 @@
 
     public SendCondition TaskCondition;
 
+    /// <summary>
+    /// When true, a main task that reaches its amount in AddProgress is replaced at once by the
+    /// next unfinished main task instead of waiting for the next TakeMainTask call.
+    /// </summary>
+    public bool ChainMainTasks;
+
+    /// <summary>
+    /// Called with the newly taken main task, or null when none is left, each time a finished
+    /// main task is chained.
+    /// </summary>
+    public SendMainTask MainTaskChanged;
+
     private static List<TaskData> Tasks { get { return DataFileManager.Instance.GetData<TaskData>("TaskList"); } }
 
     public static int GetProgress(int taskID)
@@ -31,6 +44,12 @@
 
     public void TakeMainTask()
     {
+        TakeNextMainTask();
+    }
+
+    // Replaces the taken main task and returns the new one, or null when none is left.
+    private TaskData TakeNextMainTask()
+    {
         taken.RemoveAll(t => t.Kind == "Main");
         // Only the first main task in list order whose stored progress is below its amount, or
         // none if all are done.
@@ -39,6 +58,7 @@
         {
             taken.Add(main);
         }
+        return main;
     }
 
     public void TakeDailyTask()
@@ -72,7 +92,8 @@
     // the best value instead of adding. A task reaching its amount pays its reward in coins.
     public void AddProgress(TaskData.eTaskConditionType type, int value)
     {
-        // Loops over a copy so a TaskCondition listener can change the taken list during the loop.
+        // Loops over a copy so a TaskCondition listener, or main task chaining, can change the taken
+        // list during the loop.
         foreach (TaskData t in taken.ToArray())
         {
             int current = GetProgress(t.ID);
@@ -90,7 +111,8 @@
             }
             current = next;
             PlayerPrefs.SetInt("TaskProgress_" + t.ID, current);
-            if (current >= t.Amount)
+            bool finished = current >= t.Amount;
+            if (finished)
             {
                 SaveDataManager.CoinCount += t.Reward;
             }
@@ -98,6 +120,16 @@
             {
                 TaskCondition(current, t.Amount, (int)type);
             }
+            if (finished && ChainMainTasks && t.Kind == "Main")
+            {
+                // The next main task is not in the copy being looped over, so this value is not
+                // counted toward it as well.
+                TaskData main = TakeNextMainTask();
+                if (MainTaskChanged != null)
+                {
+                    MainTaskChanged(main);
+                }
+            }
         }
     }
 }
